A user who wants to give a saved documents view a better name has no way to do it. Saving under the new name creates a second view and leaves the old one behind, to be deleted by hand, and the new one has a different id. The service should let the owner of a view change its name in place, keeping its id, columns and shared state. The usual name rules apply. A name the user already has on another view of the same screen must be refused, never overwritten. Saving and deleting must behave as they do now.

Guardar identifies a layout by its owner, its screen and its name, and the comment above the lookup says so. That suits saving, because saving under an existing name is meant to overwrite that layout. It also means the name is part of the identity, so a different name can only ever mean a different row. Nothing in Guardar takes an id, so a caller cannot say "this same view, but called something else".

Take a user with a view whose id is 7, called "Ventas", who wants it to be "Ventas norte". Today the only route is to call Guardar with the new name. The lookup finds nothing, v is null, a new VistaGuardada is added, and row 7 stays as it was. The user now has two views and has to call Borrar on the first. With a rename operation, passing id 7 and "  Ventas norte " trims the name, finds row 7, changes Nombre and returns a VistaDto that still has id 7.

I considered giving Guardar an optional id. I prefer not to, because its contract is "find by name or create", and an id would add a second mode with different answers to the same question: what happens when the name is already taken. It would also force a caller who only wants to change the name to send the columns and the shared flag again, with the risk of overwriting them with stale values. A separate method, Renombrar, takes just the user, the id and the name, and leaves ColumnasJson and Compartida alone.

The taken name is the case that needs a decision. Guardar overwrites on purpose, but a rename that did so would silently discard the columns of another layout. If the same user has id 7 "Ventas" and id 9 "Compras" on the same screen, renaming 7 to "Compras" has to fail with an InvalidOperationException and leave both rows untouched. The search covers only the user's own views on the screen the row belongs to, so a colleague's view with that name does not get in the way, just as it does not when saving.

The conflict check compares ids instead of treating any match as a conflict. Renaming a view to the name it already has finds the view itself, and that should not be an error. It also matters if the database compares text without regard to case, which I would still have to check: there, going from "ventas" to "Ventas" would match its own row, and the user should be able to fix a capital letter.

On who may do it, Borrar lets an administrator remove someone else's view when it is shared. I do not carry that exception over. Changing the name of a colleague's view alters something that person still uses and recognises by its name, so Renombrar accepts only the owner and throws UnauthorizedAccessException otherwise, the same exception type Borrar uses for its own refusal.

The name rules must be identical in both operations, so I move the trim and the length check out of Guardar into NombreValido, with the same message. A null or blank name still fails, 100 characters still pass and 101 do not. The lookup by owner, screen and name moves to Propia, and the lookup by id with its "La vista ya no existe." message moves to PorId, which Borrar now uses as well. For Guardar and Borrar these are the same expressions in the same order, so their results and errors do not change.

Renombrar also sets Fecha, because Guardar sets it every time it writes, and a rename is a write by the owner. The existing callers pass Guardar its five arguments and Borrar the user and an id, and both signatures stay as they are. The interface will still need a call of its own to reach the new operation; until then nothing changes on screen.

A test should pin down that a rename keeps the id, the columns and the shared flag, and that no second row appears. It should also cover the collision with both rows intact afterwards, the rename to the same name, a same-named view belonging to another user, the refusal for an administrator who is not the owner, and an id that does not exist. One check that Guardar still overwrites under a repeated name would protect the shared lookup.

@@ -31,18 +31,14 @@
     public static VistaDto Guardar(UsuarioSesion quien, string vista, string nombre, List<string> columnas,
         bool compartida)
     {
-        // A null name becomes empty and the name is trimmed before the length check, so a blank or
-        // whitespace-only name is rejected.
-        nombre = (nombre ?? "").Trim();
-        if (nombre.Length > 100 || nombre.Length == 0)
-            throw new InvalidOperationException("Ponle un nombre a la vista (hasta 100 caracteres).");
+        nombre = NombreValido(nombre);
         if (!VistasDocumentos.Todas.Contains(vista)) throw new InvalidOperationException("Vista desconocida.");
 
         var cols = CatalogoColumnas.ClavesValidas(vista, columnas);
         using var db = Storage.General.GeneralDbContext.Crear();
         // Keyed by owner, screen and name, so saving under an existing name overwrites that
         // layout, and another user's layout with the same name is never touched.
-        var v = db.Vistas.FirstOrDefault(v => v.Usuario == quien.Clave && v.Vista == vista && v.Nombre == nombre);
+        var v = Propia(db, quien, vista, nombre);
         if (v == null)
         {
             v = new Storage.General.VistaGuardada { Usuario = quien.Clave, Vista = vista, Nombre = nombre };
@@ -55,10 +51,32 @@
         return ADto(v, quien);
     }
 
+    /// <summary>Cambia el nombre de una vista propia. Conserva su id, sus columnas y si está compartida.</summary>
+    public static VistaDto Renombrar(UsuarioSesion quien, int id, string nombre)
+    {
+        nombre = NombreValido(nombre);
+        using var db = Storage.General.GeneralDbContext.Crear();
+        var v = PorId(db, id);
+        // A diferencia de Borrar, aquí no hay excepción para administradores: el nombre lo decide su dueño.
+        if (v.Usuario != quien.Clave)
+            throw new UnauthorizedAccessException("Solo quien la creó puede cambiarle el nombre.");
+
+        // Unlike Guardar, a taken name is refused, because overwriting would lose the columns of the
+        // other layout. Matching the layout itself is fine: it may keep its own name.
+        var otra = Propia(db, quien, v.Vista, nombre);
+        if (otra != null && otra.Id != v.Id)
+            throw new InvalidOperationException("Ya tienes otra vista con ese nombre en esta pantalla.");
+
+        v.Nombre = nombre;
+        v.Fecha = DateTime.Now;
+        db.SaveChanges();
+        return ADto(v, quien);
+    }
+
     public static void Borrar(UsuarioSesion quien, int id)
     {
         using var db = Storage.General.GeneralDbContext.Crear();
-        var v = db.Vistas.Find(id) ?? throw new InvalidOperationException("La vista ya no existe.");
+        var v = PorId(db, id);
         // Una vista ajena solo la borra un administrador, y solo si está compartida.
         if (v.Usuario != quien.Clave && !(v.Compartida && quien.EsAdministrador))
             throw new UnauthorizedAccessException("Solo quien la creó puede borrarla.");
@@ -71,4 +89,22 @@
     /// </summary>
     private static VistaDto ADto(Storage.General.VistaGuardada v, UsuarioSesion quien) => new(v.Id, v.Nombre, v.Vista,
         System.Text.Json.JsonSerializer.Deserialize<List<string>>(v.ColumnasJson) ?? [], v.Compartida, v.Usuario == quien.Clave, v.Usuario);
+
+    private static string NombreValido(string nombre)
+    {
+        // A null name becomes empty and the name is trimmed before the length check, so a blank or
+        // whitespace-only name is rejected.
+        nombre = (nombre ?? "").Trim();
+        if (nombre.Length > 100 || nombre.Length == 0)
+            throw new InvalidOperationException("Ponle un nombre a la vista (hasta 100 caracteres).");
+        return nombre;
+    }
+
+    private static Storage.General.VistaGuardada PorId(Storage.General.GeneralDbContext db, int id) =>
+        db.Vistas.Find(id) ?? throw new InvalidOperationException("La vista ya no existe.");
+
+    /// <summary>La vista del usuario con ese nombre en esa pantalla, o null si no tiene ninguna.</summary>
+    private static Storage.General.VistaGuardada? Propia(Storage.General.GeneralDbContext db, UsuarioSesion quien,
+        string vista, string nombre) =>
+        db.Vistas.FirstOrDefault(v => v.Usuario == quien.Clave && v.Vista == vista && v.Nombre == nombre);
 }
